The five setters for the GPS tracking settings (meter and time intervals, foreground and background, plus the background switch) each spell out the same steps by hand: raise a value that is too low, compare it with the stored one, store it, and process the tracking change if asked. The minimums are buried in reassigned parameters, and a fix to the shared sequence has to be repeated five times. Make each setter state only what is particular to it, with the common rule written once. Signatures, minimums and the moment tracking is processed must stay exactly as they are.

The five setters all do one job with different data. Four of them take an integer interval, raise it to a minimum, compare it with the stored field, store it if it differs, and then call ProcessYahGPSTrackingChanges when processDataChangesImmediately is true. SetTrackGpsChangesInBackground does the same with a bool and has no minimum. The only real differences between them are the field and the lower bound, yet those are the two things that are hardest to pick out among the braces.

The clamping is the more awkward half. Each interval setter overwrites its own parameter inside an if, so from that point on the name val or value no longer means what the caller passed. The bound also appears twice, once in the comparison and once in the assignment. Nothing ties the two together: a maintainer who raises 1000 in one line and forgets the other gets a setter that tests against one number and stores another. Math.Max expresses the same floor in a single expression, with the number written once.

The second half is the compare, store and process sequence. It is written out five times, and the copies already differ in small ways such as spacing and the parameter name. That does no harm today, but it means I have to read all five closely to be sure that they follow the same rule. What matters in that rule is the order: the field is written first and tracking is processed afterwards. The comment on the processing method says it is called again after each interval change and that this is how new intervals reach the running service, so the order is worth stating in one place.

I therefore want a private generic method, ApplyGpsSetting, which takes the field by ref, the new value and the processing flag. Each setter becomes one call that names its field and, for the intervals, its floor through Math.Max. The ref parameter is what keeps the order intact: assigning to setting writes the real field at once, so the field already holds the new value when ProcessYahGPSTrackingChanges runs. A version that handed back a value for the setter to store afterwards would process tracking with the old setting.

I consider a helper that only reports whether the field changed, leaving each setter to test that result together with processDataChangesImmediately. It would work, but every setter would still repeat the decision about processing, which is half of what I want to write once. I also consider using Math.Max alone and leaving the rest as it is. That cures the reassigned parameters but keeps five copies of the sequence, so the setters would still be mostly boilerplate around a field name.

The method has to be generic because four fields are int and one is bool. Two overloads would bring the duplication straight back. The operator != is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default. For int and bool that gives the same answer as the present operators. System.Collections.Generic is the namespace it needs, and the List<LocationAssetData> field next to the new method already relies on it, so no import has to change.

A concrete case for the minimum: suppose the foreground time interval currently holds 2000 and a caller passes 500 with the default flag. Under the present lines, 500 is below 1000, so val becomes 1000; that differs from 2000, the field takes 1000, and tracking is processed once. Under the new lines, Math.Max(val, 1000) yields 1000, the comparison finds a difference, setting is assigned 1000, and the same method is called once. If the same caller passes 500 again, both versions compare 1000 with 1000 and do nothing.

That repeated call is the edge case I care about most, because it shows that the comparison must use the clamped value and not the raw one. If the raw 500 were compared with a stored 1000, every such call would look like a change and would process tracking again for nothing. Since Math.Max is evaluated as the argument, the shared method only ever sees the clamped number. The meter setters behave alike: with 0 stored, passing -3 becomes 0 and nothing happens, while passing exactly 0 or 1000 to the matching setter leaves the value untouched, as now.

The processing flag keeps its meaning too. With false, a changed value is stored and ProcessYahGPSTrackingChanges is not called, so a caller can set several values and have them processed together later. With true, or with the argument omitted, processing happens only after an actual change. For the background switch, going from false to true with the flag set to false still updates the field silently. The component that owns this handler reads TrackPositionInBackground when it decides about its background service, and that property returns the same field directly.

I leave every public signature alone, including the parameter names. Three setters call their argument val and two call it value, and it is tempting to make them uniform, but a caller using named arguments would stop compiling, and that tidiness is not what this is about. The default of true for processDataChangesImmediately also remains. Callers should notice nothing at all: no new exceptions, no different bounds, and no extra or missing processing.

The new method belongs directly above ProcessYahGPSTrackingChanges, since that is the only method of this class it calls and the comment there explains why calling it matters. I give it a short summary that records the store-before-process order, because that is the one detail someone could break while simplifying it further. Its name mentions GPS deliberately. It only ever processes GPS tracking, so it must not be picked up later for a beacon setting just because its type parameter would accept one.

A test should pin the visible values first: passing -3 to either meter setter with processing off leaves the matching property at 0, passing 500 to either time setter leaves it at 1000, and 1500 stays 1500. The background switch should read back what was set. Counting processing is harder, because that step probably reaches the shared location service, so a test would need some way to observe it. Where that is possible, I would check one call for a changed value, none for a repeated value, and none when the flag is false.

@@ -64,20 +64,7 @@
 		/// </summary>
 		public void SetMinMeterIntervalGPS(int val, bool processDataChangesImmediately = true)
 		{
-			if (val < 0)
-			{
-				val = 0;
-			}
-
-			if (this._MinMeterIntervalGPS != val)
-			{
-                this._MinMeterIntervalGPS = val;
-
-				if (processDataChangesImmediately)
-				{
-					this.ProcessYahGPSTrackingChanges();
-				}
-			}
+			this.ApplyGpsSetting(ref this._MinMeterIntervalGPS, Math.Max(val, 0), processDataChangesImmediately);
 		}
 
 		private int _MinTimeIntervalGPS = 2000;
@@ -87,35 +74,14 @@
 		/// </summary>
 		public void SetMinTimeIntervalGPS(int val, bool processDataChangesImmediately = true)
 		{
-			if (val < 1000)
-			{
-				val = 1000;
-			}
-
-			if (this._MinTimeIntervalGPS != val)
-			{
-                this._MinTimeIntervalGPS = val;
-
-				if (processDataChangesImmediately)
-				{
-					this.ProcessYahGPSTrackingChanges();
-				}
-			}
+			this.ApplyGpsSetting(ref this._MinTimeIntervalGPS, Math.Max(val, 1000), processDataChangesImmediately);
 		}
 
 		private bool _TrackGpsChangesInBackground = false;
 		public bool TrackPositionInBackground { get { return this._TrackGpsChangesInBackground; } }
 		public void SetTrackGpsChangesInBackground(bool val, bool processDataChangesImmediately = true)
 		{
-			if (this._TrackGpsChangesInBackground != val)
-			{
-				this._TrackGpsChangesInBackground = val;
-
-				if (processDataChangesImmediately)
-				{
-					this.ProcessYahGPSTrackingChanges();
-				}
-			}
+			this.ApplyGpsSetting(ref this._TrackGpsChangesInBackground, val, processDataChangesImmediately);
 		}
 
 		private int _MinMeterIntervalBackgroundGPS = 8;
@@ -126,20 +92,7 @@
 		/// </summary>
 		public void SetMinMeterIntervalBackgroundGPS(int value, bool processDataChangesImmediately = true)
 		{
-			if (value < 0)
-			{
-				value = 0;
-			}
-
-			if (this._MinMeterIntervalBackgroundGPS != value)
-			{
-                this._MinMeterIntervalBackgroundGPS = value;
-
-				if (processDataChangesImmediately)
-				{
-					this.ProcessYahGPSTrackingChanges();
-				}
-			}
+			this.ApplyGpsSetting(ref this._MinMeterIntervalBackgroundGPS, Math.Max(value, 0), processDataChangesImmediately);
 		}
 
         private int _MinTimeIntervalBackgroundGPS = 3000;
@@ -149,20 +102,7 @@
 		/// </summary>
 		public void SetMinTimeIntervalBackgroundGPS(int value, bool processDataChangesImmediately = true)
 		{		
-			if (value < 1000)
-			{
-				value = 1000;
-			}
-
-			if (this._MinTimeIntervalBackgroundGPS != value)
-			{
-                this._MinTimeIntervalBackgroundGPS = value;
-
-				if(processDataChangesImmediately)
-				{
-					this.ProcessYahGPSTrackingChanges();	
-				}
-			}
+			this.ApplyGpsSetting(ref this._MinTimeIntervalBackgroundGPS, Math.Max(value, 1000), processDataChangesImmediately);
 		}
 			
 		/// <summary>
@@ -425,6 +365,24 @@
 		}
 
 		private List<LocationAssetData> _MarkerDatasWithBeaconTracking = new List<LocationAssetData>();
+
+		/// <summary>
+		/// Stores a GPS setting only if it differs from the current value. The field is written
+		/// before tracking is processed, so the processing already sees the new value.
+		/// </summary>
+		private void ApplyGpsSetting<T>(ref T setting, T newValue, bool processDataChangesImmediately)
+		{
+			if (!EqualityComparer<T>.Default.Equals(setting, newValue))
+			{
+				setting = newValue;
+
+				if (processDataChangesImmediately)
+				{
+					this.ProcessYahGPSTrackingChanges();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Called again after each interval change, which is how new intervals reach the running
 		/// service. GPS starts only when no prompt is pending, GPS tracking is on and the helper's
